BoolValueConverter only knows two states. A null coming from a nullable boolean converts to null, so a view cannot show text or any other object of its own for "not decided yet". In the other direction, a value meant as undetermined is treated like any unrecognised one and becomes DefaultValue, so with DefaultValue false an undecided answer is silently stored as false. Let the converter map the undetermined state in both directions through an optional NullValue property, with IsReverse still honoured. Converters that never set NullValue must behave exactly as they do today.

The converter is built around a pair of objects, one for true and one for false, but the type it serves in bindings is often a nullable boolean. A three-state check box or an optional yes/no field has a third state, and the present code has nowhere to put it. In ConvertSource the guard is a plain test for bool: anything that is not a bool, null included, returns null. A null bool? is boxed as an ordinary null reference, so it fails that test and the view gets nothing it can display.

The other direction is worse, because it can lose information. When a value has matched neither configured object, ConvertTarget ends in its fallback, which returns DefaultValue when that is set and null otherwise. That fallback cannot tell a value that deliberately means "undetermined" from a value that is simply wrong. Both get the same answer, and if DefaultValue is false the undecided state turns into a definite no.

Take TrueValue "Yes", FalseValue "No" and DefaultValue false, the configuration the existing comment uses, and suppose the view wants "Unknown" for the open state. Today ConvertSource turns null into null, so "Unknown" never appears. If the user picks "Unknown" in a list, ConvertTarget finds no match and returns false, just as it does for "Maybe". With NullValue set to "Unknown", null converts to "Unknown" and "Unknown" converts back to null, while "Maybe" still falls through and gives false.

One could try to get by with DefaultValue alone. Leaving it unset does make "Unknown" come back as null, but then every unrecognised value comes back as null too, and the display side is still blank. Widening the meaning of DefaultValue to cover null input would not work either: it is a bool?, so it cannot hold the text or object the view wants, and converters that set it today would start giving different results. A separate object property, next to the two existing ones, fits the way the class is already configured.

The awkward point is telling "not configured" from "configured as null". If I only test whether NullValue is non-null, a view whose open state really is a null object could never say so. That case is useful: with DefaultValue false, a null arriving at ConvertTarget currently gives false for the Yes/No configuration, and a view may want exactly that null to pass through while "Maybe" still gives false. So the setter records that an assignment happened, and both conversions consult that flag and not the value. Assigning null explicitly in XAML therefore switches the third state on.

The same flag is what protects existing users. While NullValue is never assigned, the new branch in ConvertSource is skipped and null goes on to the bool test and returns null as before. In ConvertTarget the new test is false and the code reaches the same DefaultValue expression, which I leave as it stands. Any non-null input that is not a bool still converts to null in ConvertSource even with NullValue set, since a stray string or number is a wrong input and not an undetermined boolean. Labelling it "Unknown" would hide a broken binding.

Order matters in ConvertTarget. I place the NullValue comparison after the checks for the true and false objects and before the fallback. A configuration may well use one object for two states, for example the same hidden visibility for both false and undetermined. Going out, both states then give that object; coming back, it reads as false, because the definite answers are tried first. It also means an unset TrueValue or FalseValue, which is null, keeps claiming a null input even when NullValue is explicitly null. That is a misconfiguration, but the result is the one those users get now, and I say so in the comment on the property.

For the comparison itself I use the static object.Equals with the incoming value first. It copes with null on either side, which the explicit-null configuration needs, and for two non-null objects it asks the incoming value whether it equals the configured one. A string typed by the user or a boxed enum value therefore matches by content and not by identity. It does not convert between types, so the text "0" will not match the number 0, and I do not want to introduce that here.

IsReverse needs no handling of its own. The header says it only swaps which direction each method performs, and since the third state lives inside the two private conversions, it should follow whichever one is chosen. What happens when null is written back to a source that is a plain bool is a matter for the binding, so NullValue is only sensible on nullable sources. The header and the comments on the fallback and DefaultValue also need to describe the third state, or they would mislead the next reader.

Tests should pin both directions for the Yes/No/Unknown set, including "Maybe" giving false with DefaultValue false, and repeat them with IsReverse on. They should also cover NullValue assigned null, where null comes back as null, beside the same converter without that assignment, where null still gives false. A shared object for false and undetermined should come back as false. Finally, a non-bool such as the number 5 passed to ConvertSource must still give null when NullValue is "Unknown".

@@ -1,6 +1,7 @@
 /*
  * Maps booleans to configurable TrueValue and FalseValue objects and back, with IsReverse swapping
- * which direction each method performs.
+ * which direction each method performs. Assigning the optional NullValue adds a third state, so that
+ * the undetermined state of a nullable boolean is mapped as well.
  */
 using System;
 using System.Globalization;
@@ -11,11 +12,26 @@
 {
     public class BoolValueConverter : IValueConverter
     {
+        #region Private Fields
+
+        private object _nullValue;
+
+        // Becomes true on the first assignment of NullValue, whatever is assigned. This keeps
+        // "never configured" apart from "configured as null", which null alone cannot express.
+        private bool _hasNullValue;
+
+        #endregion
+
         #region Private Methods
 
         private object ConvertSource(object value)
         {
-            // Non-bool input, including null, converts to null.
+            // A bool? without a value is boxed as a plain null, so null input is the undetermined
+            // state; it has an object of its own only when NullValue has been assigned.
+            if (value == null && _hasNullValue)
+                return NullValue;
+
+            // Other non-bool input, and null when NullValue was never assigned, converts to null.
             if (!(value is bool))
                 return null;
 
@@ -41,8 +57,15 @@
                     return false;
             }
 
+            // The undetermined state is tried after TrueValue and FalseValue, so an object shared
+            // with one of them still gives the definite answer. The static Equals accepts null on
+            // either side, which a NullValue assigned as null relies on.
+            if (_hasNullValue && object.Equals(value, NullValue))
+                return null;
+
             // Unmatched values fall back to DefaultValue, or null when it is unset; for example,
-            // with TrueValue "Yes", FalseValue "No" and DefaultValue false, "Maybe" gives false.
+            // with TrueValue "Yes", FalseValue "No", NullValue "Unknown" and DefaultValue false,
+            // "Unknown" has already given null above, while "Maybe" gives false.
             return (DefaultValue != null) ? DefaultValue.Value : (bool?)null;
         }
 
@@ -74,6 +97,8 @@
             set;
         }
 
+        // Result for a value that matches none of the configured objects. It is not used for a
+        // value that matches an assigned NullValue.
         public bool? DefaultValue
         {
             get;
@@ -92,6 +117,23 @@
             set;
         }
 
+        // Optional object for the undetermined state of a nullable boolean. Until it is assigned
+        // the converter knows two states only. Assigning null counts as well: a null object then
+        // stands for the undetermined state and no longer falls back to DefaultValue, provided
+        // that TrueValue and FalseValue are both set, because a null one of those matches first.
+        public object NullValue
+        {
+            get
+            {
+                return _nullValue;
+            }
+            set
+            {
+                _nullValue = value;
+                _hasNullValue = true;
+            }
+        }
+
         #endregion
     }
 }
